With planned measurements switched on, the overview groups the L1, L2 and T2 columns by source, but some relations never reach the list. A relation whose source number lies above the configured number of sources, such as one measured before the count was lowered, is silently left out. A relation name that does not follow the source-number-then-R pattern makes the whole list rebuild fail part way through. Every measured, stored relation should appear: relations outside the planned sources should follow the planned groups in their column, and odd names should be listed rather than break the page.

In the planned branch of UpdateValueDomain(0), every column that has planned measurements is built source by source. Level planning covers L1 and L2 and reverb planning covers T2. For each sourceNumber from 1 to maxSourceNumber, the code walks all relations of the function. For every stored relation with data it looks up the first "R" in the name and parses the text between the first character and that R with int.Parse. If that number equals the current sourceNumber, it writes a heading row for the measurement name when the name changes, then the relation row. The comment above the loop already admits the weakness: relations whose parsed number matches none of 1 to max are not shown.

That gap is real, and it is easy to reach. maxSourceNumber comes from NoOfLevelSources or NoOfReverbSources, which are setup values. The relations come from the working project. If a project holds "S3R1" and the user lowers NoOfLevelSources to 2, that relation still exists, still has data and can still be excluded or annotated, but the overview never lists it. The same happens for every relation once the number of sources is 0: the for loop does not run at all and the column stays empty, although it holds data.

The second problem is worse. The parsing has no guard. For a name without an R, IndexOf returns -1 and Substring(1, -2) throws. For a name whose R is the first character, Substring(1, -1) throws. For "SR1" the substring is empty and int.Parse throws. For letters between the first character and the R, int.Parse throws as well. The comment inside the loop says this outright. Any such relation ends the rebuild at that point: the rows added before it stay, and the rest of the column and all later columns are never filled. The header of the class says the rebuild also runs when localization is redone, so a single odd name can leave the page half filled there as well.

What I want is a planned list that never hides stored data. The planned groups stay exactly as they are. After the source loop, a second pass over the same function's relations picks up everything the first pass could not place. Relations with a parsable source number outside 1 to maxSourceNumber are grouped under their measurement name, with the same kind of heading row the planned groups use. Relations whose name gives no source number get a plain row without a heading, because there is no measurement name to head them with.

To make that possible, I first move the parsing into a helper that reports failure instead of throwing. TryParseSourceNumber returns false when the R stands before position 2, which covers a missing R, an R as the first character, and an empty number. It also returns false when int.Parse raises FormatException or OverflowException. I deliberately keep int.Parse rather than checking characters myself. Names that parsed before must parse the same way now, and int.Parse accepts things like surrounding spaces or a sign. A hand-written digit test would quietly move such relations out of their planned group. With int.Parse kept, a name such as "S-1R1" becomes source -1 and lands in the trailing group, where before it was simply not shown.

The relation row itself, meaning GetStatus, EvaluateRTStatus and the AddMeasurement call with the excluded flag taken from Excluded or missing data, is now needed in two places within the planned branch. So it goes into a small AddRelationRow helper. The heading row keeps its green status; the old code passed relstatus, which at that point was always StatusCategory.green, so I pass the constant. The filter for null, temporary and data-less relations is collapsed into one condition. This matches the nested ifs it replaces, because the old code only added rows inside all three checks.

I considered a setup option to switch the trailing group on and off. I decided against it. Reading a setup parameter that the setup does not define would fail, and hiding stored data is not a behaviour anyone would choose. I also considered adding leftover relations to the last planned source. That would show "S3R1" under an "S2" heading, which is misleading. Putting them after the planned sources keeps each heading truthful.

Here is an example. A level-planned L1 column holds, in this order, "S1R1", "S3R1" and "X2", with NoOfLevelSources at 2. Today the pass for source 1 adds heading "S1" and row "S1R1", skips "S3R1" because 3 is not 1, and throws on "X2" because there is no R. Nothing further appears in L1 or in the columns after it. With the new lines, the source 1 pass gives "S1" and "S1R1". The source 2 pass adds nothing. The trailing pass skips "S1R1" because 1 lies within 1 to 2, adds heading "S3" and row "S3R1", then adds "X2" as a plain row.

A second example covers a reverb-planned T2 column with NoOfReverbSources at 0 and relations "S1R1" and "S1R2". Today the column stays empty. Now the trailing pass lists heading "S1" followed by both rows, with their usual status and excluded state.

There are edge cases in the trailing pass. The heading tracker is reset after a row without a source number, so a group that follows such a row gets its own heading again. Because the pass runs in list order, leftover relations of different sources that are interleaved in the project get a repeated heading each time the measurement name changes. I accept that. A planned source pass cannot show that pattern, because it only ever sees one source. Temporary relations and relations without data stay out of both passes, as the comment above the function loop promises. The unplanned branch does not parse names at all, so it is not touched.

Clicks on the new rows work as they do for the planned ones. A heading row in the trailing group is added with the measurement name as its name, exactly like the planned headings. The name, exclusion and smiley handlers therefore see the same kind of arguments they already handle. The rows still carry functionNames[function] as their column, so later exclusion and annotation updates, which look rows up by relation name and function name, should find them. That lookup is probably by name only and still has to be checked against the list control.

I also update the class header so that it describes the trailing group. I rewrite the loop comment so that it no longer says that out-of-range relations are not shown, and I replace the inner comment that warned about Substring and int.Parse throwing.

A test should fill a planned L1 column with one in-range relation, one relation above maxSourceNumber and one name without an R. It should then check the order of headings and rows described above, and check that the rebuild finishes and fills L2 as well. A second case should set the number of sources to 0 and expect every stored relation with data to appear. A third should confirm that a name like "S 2R1" still falls under source 2 and not into the trailing group.

@@ -2,7 +2,9 @@
  * Runs an overview page that shows the working project's relations in a four-column measurement
  * list, one column per entry of functionNames, and reacts to clicks on that list. The list is
  * rebuilt by UpdateValueDomain(0) when the RelationsLoaded parameter changes or localization is
- * redone, while the BATask parameter only relabels the column headers. Clicks are queued on the
+ * redone, while the BATask parameter only relabels the column headers. With planned measurements
+ * the planned columns are grouped by source, and relations that belong to no planned source follow
+ * at the end of their column instead of being hidden. Clicks are queued on the
  * form dispatcher and then toggle exclusion, open a one-entry menu leading to the annotations
  * page, or show a status panel built from GetStatus. Between the view's Enter and Exit events the
  * controller listens to persistent data changes and updates single rows, using clickedGlobalColumn
@@ -273,6 +275,50 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the source number and the measurement name from a relation name such as "S3R2", where
+    /// the number stands between the first character and the first R and the measurement name is
+    /// everything before that R. Returns false, with sourceNumber 0 and an empty measurementName,
+    /// when the R stands before the third character or the text in between is no number, so such a
+    /// name no longer breaks the rebuild of the list.
+    /// </summary>
+    private bool TryParseSourceNumber(string relationName, out int sourceNumber, out string measurementName)
+    {
+      sourceNumber = 0;
+      measurementName = "";
+      int pos = relationName.IndexOf("R");
+      if (pos < 2)
+        return false;
+      try
+      {
+        sourceNumber = int.Parse(relationName.Substring(1, pos-1));
+      }
+      catch (FormatException)
+      {
+        sourceNumber = 0;
+        return false;
+      }
+      catch (OverflowException)
+      {
+        sourceNumber = 0;
+        return false;
+      }
+      measurementName = relationName.Substring(0, pos);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the row of one relation in the given function's column, with the status evaluated from
+    /// GetStatus. The row is drawn as excluded when the relation is excluded or holds no data.
+    /// </summary>
+    private void AddRelationRow(IPersistentDataRelation relation, string function)
+    {
+      uint result;
+      GetStatus(relation.Name, out result, function);
+      StatusCategory relstatus = EvaluateRTStatus(result);
+      measurementList.AddMeasurement(relation.Name, LocalSourceReceiverName(relation.Name), function, relstatus, relation.HasAnnotations, true, relation.Excluded || !relation.HasData, relation.Name, false);
     }
 
     /// <summary>
@@ -377,8 +423,9 @@
                     maxSourceNumber = model.SetupParameters["NoOfReverbSources"].ValueInt32;
                   else
                     maxSourceNumber = model.SetupParameters["NoOfLevelSources"].ValueInt32;
-                  // Source numbers count from 1; relations whose parsed source number matches none
-                  // of 1 to max are not shown.
+                  // Source numbers count from 1. Relations whose source number lies outside 1 to
+                  // max, or whose name carries no source number, are listed after the planned
+                  // sources by the second loop below.
                   for (int sourceNumber=1; sourceNumber<=maxSourceNumber;sourceNumber++)
                   {
                     // Reset for every source, so a heading row is added each time the measurement
@@ -387,38 +434,50 @@
                     for (int i=0; i<relationCount; i++)
                     {
                       IPersistentDataRelation relation = pdProject.Functions[functionNames[function]].Relations[i];
-                      if (relation != null)
+                      if (relation != null && !relation.Temporary && relation.HasData)
                       {
-                        StatusCategory relstatus = StatusCategory.green;
-                        if (!relation.Temporary)
+                        int relationSource;
+                        string measurementName;
+                        // For a name such as "S3R2" the source is 3 and "S3" becomes the heading.
+                        if (TryParseSourceNumber(relation.Name, out relationSource, out measurementName) && relationSource == sourceNumber)
                         {
-                          uint result = 0;
-                          if (relation.HasData)
+                          if (oldMeasurementName != measurementName)
                           {
-                            int pos;
-                            // The name must have a number between its first character and an R.
-                            // For a name such as "S3R2", pos is 2, "3" gives source 3 and "S3"
-                            // becomes the heading. Without an R, or with non-digits there,
-                            // Substring or int.Parse throws.
-                            pos = relation.Name.IndexOf("R");
-                            if (sourceNumber == int.Parse(relation.Name.Substring(1,pos-1)))
-                            {
-                              string measurementName = relation.Name.Substring(0,pos);
-                              if (oldMeasurementName != measurementName)
-                              {
-                                oldMeasurementName = measurementName;
-                                // The heading row uses the default green status, before any status
-                                // is read.
-                                measurementList.AddMeasurement(oldMeasurementName, oldMeasurementName, functionNames[function], relstatus, false, true, false, oldMeasurementName, true);
-                              }
-                              GetStatus(relation.Name,out result, functionNames[function]);
-                              // The relation row gets the status evaluated from GetStatus and is
-                              // drawn as excluded when the relation is excluded or holds no data.
-                              relstatus = EvaluateRTStatus(result);
-                              measurementList.AddMeasurement(relation.Name, LocalSourceReceiverName(relation.Name), functionNames[function], relstatus, relation.HasAnnotations, true, relation.Excluded || !relation.HasData, relation.Name, false);
-                            }
+                            oldMeasurementName = measurementName;
+                            // The heading row uses the default green status, before any status
+                            // is read.
+                            measurementList.AddMeasurement(oldMeasurementName, oldMeasurementName, functionNames[function], StatusCategory.green, false, true, false, oldMeasurementName, true);
                           }
+                          AddRelationRow(relation, functionNames[function]);
                         }
+                      }
+                    }
+                  }
+                  // Relations that belong to no planned source follow in list order. Those with a
+                  // source number outside 1 to max are grouped under their measurement name like
+                  // the planned ones; a name without a source number gets a row without heading.
+                  string oldUnplannedName = "";
+                  for (int i=0; i<relationCount; i++)
+                  {
+                    IPersistentDataRelation relation = pdProject.Functions[functionNames[function]].Relations[i];
+                    if (relation != null && !relation.Temporary && relation.HasData)
+                    {
+                      int relationSource;
+                      string measurementName;
+                      if (!TryParseSourceNumber(relation.Name, out relationSource, out measurementName))
+                      {
+                        AddRelationRow(relation, functionNames[function]);
+                        // A following group starts with its own heading again.
+                        oldUnplannedName = "";
+                      }
+                      else if (relationSource < 1 || relationSource > maxSourceNumber)
+                      {
+                        if (oldUnplannedName != measurementName)
+                        {
+                          oldUnplannedName = measurementName;
+                          measurementList.AddMeasurement(oldUnplannedName, oldUnplannedName, functionNames[function], StatusCategory.green, false, true, false, oldUnplannedName, true);
+                        }
+                        AddRelationRow(relation, functionNames[function]);
                       }
                     }
                   }
